The inspiration hints tell people which story categories are weak and cheer them on as the score climbs, but they never say how much. A category that has barely started and one that is nearly strong enough get the same sentence, and nothing shows how far off the next score level is. Callers should be able to ask for hints that carry these amounts: how far along each weak category is, and how many points remain to the next level on the encouragement line. Callers who do not ask must get exactly today's hints.

The generator already works with the numbers I want to show, and it drops them when it builds the text. For a weak category it adds a fixed sentence that varies only by the category name, so the progress value that put the category in the weak group never reaches the reader. The encouragement line has the same gap: the score picks one of several messages, and then the distance to the next message is lost. Someone trying to reach play readiness learns the direction but not the distance.

I make this an option on Generate, off by default. InspirationBarUI.cs calls Generate with an inspiration and a score in two places and passes the result to UpdateHints. Both calls must keep compiling and keep producing the same strings, and a trailing optional bool called showProgress does that. Changing the sentences for everyone would be simpler, but it would alter what the hint bubble displays without anybody having chosen it, and longer lines may not suit its layout.

The rule I hold to is that the option only appends to hints that would be there anyway. It adds no hint, removes none and reorders none, so the order described in the comment at the top of Generate stays true. It also makes the feature easy to reason about: every detailed hint begins with its plain counterpart. Returning a structured hint object with separate number fields would be more flexible, but Generate returns a List of string, and changing that type would break both callers for the sake of a short suffix.

For weak categories the suffix is the percentage so far. The method's summary speaks of progress between 1% and 29%, so the value is already a percentage and needs no scaling. It can hold a fraction, though, so I have to choose a rounding. I round down, because 29.9 shown as 30% would claim progress that has not been made yet. Plain truncation has one bad case: 0.4 would print as 0%, which reads as a missing category rather than a weak one. A floor of 1 takes care of that.

For the encouragement line the suffix is the number of points to the next level, and here the rounding goes the other way. At a score of 169.5 the distance to 170 is half a point; rounding down would announce zero points left while the message is still the lower one. Rounding up gives 1. Each branch is reached only when the score is below the level above it, so the difference is always positive and the rounded result is at least 1. That also means 1 is a value people will actually see, so the wording has to switch between point and points.

The levels 80, 170 and 300 now serve two purposes: choosing the message and measuring the distance to the next one. Writing each number twice would invite a later tweak that moves the condition and forgets the distance. I give them names as constants inside AddEncouragementHint, since that method is where they are used. The small suffix builder takes the next level as an argument and returns an empty string when the option is off, which keeps the branches flat.

Two cases of the encouragement line deserve care. At 300 and above there is no higher level, so that message gets no suffix even with the option on. Below 80 a line appears only if no other hint was added; I leave that condition alone, because a new line there would break the append-only rule. When that fallback does appear, it carries the distance to 80.

Take a character category at 12.4 and a score of 200. Today the weak hint is "📝 Tell me more about characters to strengthen your story!" and the encouragement is "⭐ Rich inspiration! Add more for an epic experience!". With the option on, the first ends in " (12% so far)" and the second in " (100 points to the next level)". With it off, or with the argument omitted, both strings are what they are now.

Picture hints keep their present call and text. They concern whether a picture exists, not a category percentage or the score, so neither of these amounts belongs on them. The percentage and the points both need Math, which is why the System import comes in.

A test should first pin the default: for one inspiration and score, the two-argument call and the call with the option off return equal lists. With the option on, the list should have the same length, and each entry should start with the plain one. Then come the boundaries: progress of 0.4 gives 1% and 29.9 gives 29%, a score of 169.5 gives "1 point", exactly 170 gives 130 points, and 300 has no suffix. A low score with other hints present should still add no encouragement line.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AILib;
@@ -15,7 +16,16 @@
         /// Generates hints for improving inspiration toward play.
         /// Returns hints ordered by priority (missing categories first, then weak ones).
         /// </summary>
-        public static List<string> Generate(Inspiration inspiration, float currentScore)
+        /// <param name="inspiration">The inspiration to generate hints for.</param>
+        /// <param name="currentScore">The score that selects the encouragement line.</param>
+        /// <param name="showProgress">
+        /// When true, weak category hints end with their percentage and the encouragement line
+        /// ends with the points left to the next level. The hints and their order stay the same.
+        /// </param>
+        public static List<string> Generate(
+            Inspiration inspiration,
+            float currentScore,
+            bool showProgress = false)
         {
             // The returned order is missing categories, then weak ones, then pictures, then at
             // most one encouragement line.
@@ -33,13 +43,13 @@
             AddMissingCategoryHints(inspiration, hints);
 
             // Low categories (1-29% progress) - medium priority
-            AddLowCategoryHints(inspiration, hints);
+            AddLowCategoryHints(inspiration, hints, showProgress);
 
             // Image hints
             AddImageHints(inspiration, hints);
 
             // Encouragement based on score level
-            AddEncouragementHint(currentScore, hints);
+            AddEncouragementHint(currentScore, hints, showProgress);
 
             return hints;
         }
@@ -76,7 +86,7 @@
         /// <summary>
         /// Generates hints for categories with progress between 1% and 29%.
         /// </summary>
-        private static void AddLowCategoryHints(Inspiration inspiration, List<string> hints)
+        private static void AddLowCategoryHints(Inspiration inspiration, List<string> hints, bool showProgress)
         {
             foreach (InspirationCategory category in EnumUtils.Entries<InspirationCategory>())
             {
@@ -87,7 +97,16 @@
                 {
                     // The plural is built by lowercasing the enum name and adding "s", for example
                     // Character becomes "characters".
-                    hints.Add($"📝 Tell me more about {category.ToString().ToLower()}s to strengthen your story!");
+                    string hint = $"📝 Tell me more about {category.ToString().ToLower()}s to strengthen your story!";
+
+                    if (showProgress)
+                    {
+                        // Rounded down so that 29.9 does not read as 30, but never below 1,
+                        // because 0% would read as a missing category.
+                        hint += $" ({Math.Max(1, (int)progress)}% so far)";
+                    }
+
+                    hints.Add(hint);
                 }
             }
         }
@@ -121,27 +140,49 @@
         /// <summary>
         /// Adds an encouragement hint based on score, or a fallback when no other hints exist.
         /// </summary>
-        private static void AddEncouragementHint(float score, List<string> hints)
+        private static void AddEncouragementHint(float score, List<string> hints, bool showProgress)
         {
+            const float goodScore = 80f;
+            const float richScore = 170f;
+            const float ablazeScore = 300f;
+
             // Checked from the highest threshold down, so a score of 320 gets only the 300 line.
-            if (score >= 300f)
+            if (score >= ablazeScore)
             {
+                // There is no higher level, so this line never names points left.
                 hints.Add("🔥 Your vision is ablaze with potential!");
             }
-            else if (score >= 170f)
+            else if (score >= richScore)
             {
-                hints.Add("⭐ Rich inspiration! Add more for an epic experience!");
+                hints.Add("⭐ Rich inspiration! Add more for an epic experience!" + PointsLeftSuffix(score, ablazeScore, showProgress));
             }
-            else if (score >= 80f)
+            else if (score >= goodScore)
             {
-                hints.Add("✨ Looking good! More details = more magic!");
+                hints.Add("✨ Looking good! More details = more magic!" + PointsLeftSuffix(score, richScore, showProgress));
             }
             else if (hints.Count == 0)
             {
                 // The fallback line appears only when the score is below 80 and no earlier hint
                 // was added.
-                hints.Add("💭 Keep sharing your ideas!");
+                hints.Add("💭 Keep sharing your ideas!" + PointsLeftSuffix(score, goodScore, showProgress));
             }
+        }
+
+        /// <summary>
+        /// Describes the points left to the next score level, or returns an empty string when
+        /// progress is not shown.
+        /// </summary>
+        private static string PointsLeftSuffix(float score, float nextLevel, bool showProgress)
+        {
+            if (!showProgress)
+            {
+                return string.Empty;
+            }
+
+            // Rounded up so that a score just short of the level never reads as 0 points left.
+            int points = (int)Math.Ceiling(nextLevel - score);
+            string unit = points == 1 ? "point" : "points";
+            return $" ({points} {unit} to the next level)";
         }
     }
 }
